The papers offered for printing are a closed set: A4 and three continuous forms, rebuilt from code on every read. A module that prints on another size, such as a label sheet, cannot offer it, and anything it adds to the returned list is silently lost.

Modules should be able to contribute their own papers at run time. These appear after the built-in four, which stay as they are and cannot be replaced. Contributing the same id again, ignoring case, updates the earlier paper, and incomplete papers are refused. Callers also need to fetch one paper by its id.

PrintPapers is a getter that returns CreatePaperList(), and that method builds four PrintPaperDTO objects by hand: "A4", "1.0A4", "0.5A4" and "0.3A4". Nothing else feeds the list. The only way to offer a further size today is to change this method and rebuild the assembly, although the need for an odd size usually belongs to one module or one site.

The column side of the same class is already more open. CloneDefaultColumns asks the container for an IPrintTemplate registered under the key and appends its columns to what it already has. Papers are the default that has no such opening, so this is a gap in the class's own job and not a new duty for it.

The present shape also misleads. PrintPapers hands out a plain List, so code can call Add on it and nothing complains. The next read calls CreatePaperList() again and the addition is gone. Take a label sheet with id "L100", unit "mm", width 100 and height 150. Adding it to PrintPapers today changes only the caller's own list, and a second read still gives four entries. With the new registration the second read gives five, with "L100" last.

I want registered papers kept in a private static list, separate from the built-in ones, and joined at read time. The built-in papers always come first in their present order, so code that takes the first entry as the usual choice still gets A4. When nothing is registered, the joined list is the same four papers with the same values as now.

I consider following the column route and resolving a paper provider from the container. It fits badly here. Columns and templates are looked up by a key that the caller supplies, whereas PrintPapers has no key, so I would have to invent a fixed registration name. The column lookup sits in a try with an empty catch, which suggests that a missing name throws, and every read of the papers would then probably pay for an exception on installations that register nothing. An explicit registration call is simpler and reports mistakes where they are made.

Isolation matters because the present comment promises that a caller who changes one paper does not affect later reads. Registered papers live in a static list, so handing them out directly would break that promise. I copy at both ends. RegisterPaper stores a copy, so later changes to the caller's object have no effect, and each read returns fresh copies.

For copying, the class already has a method: a JSON round trip, written out three times for columns. Papers would make further repetitions, so I put the round trip into one private CloneByJson method and let the column code use it too. It takes the source as object and the target as the type argument, because the container's column result goes through var and need not have the declared list type. The column results do not change. In particular, a provider that returns null still leads to AddRange receiving null inside the same try, where the exception is swallowed as it is now.

The round trip relies on PrintPaperDTO surviving it, including the nested size. The built-in code assigns size.width straight after construction, so the DTO evidently creates its own size object, and the serializer should fill that in. I expect no trouble, but the DTO's serialization attributes still have to be checked, and a test that reads a registered paper's width and height settles it.

Built-in ids have to be protected. Ids such as "0.5A4" are probably stored with users' print settings, and a module that redefines one would quietly change the page size behind them. RegisterPaper therefore throws an ArgumentException when the id belongs to a built-in paper. For an id that is already registered the newer paper takes the older one's place in the list. That lets a module run its start-up code twice without producing duplicates, and it keeps the order steady.

Ids are compared without regard to case and after trimming. Two entries that read "A4" and "a4" in a drop-down would be confusing, and an ordinal match would let the second one past the protection. Registering " a4 " is therefore refused, while " L100 " is stored as "L100". The single-paper lookup follows the same rule, so GetPrintPaper("a4") returns the 210 by 297 paper. A blank or unknown id gives null there, since an unknown id in old settings is an ordinary case and the caller can choose its own fallback.

Incomplete papers are rejected at registration: a blank id, a blank unit, a missing size, or a width or height that is not above zero. A paper with height 0 would otherwise fail much later, in layout code, far from the module at fault. I write the bounds as a negated greater-than test, so they also hold if the size members turn out to be nullable. I do not restrict the unit to "mm", nor alter isSYS and editable, because the DTO carries them as data and the module should decide them.

Registration may happen while another thread reads, for instance if a module loads late in a server process. Both the replacement and the copying on read take one lock around the registered list. The built-in papers need no lock, because they are created afresh for each call. The check against built-in ids also stays outside the lock, since that set never changes.

CreatePaperList itself deserves tidying as part of this, because its role narrows to the built-in set. Its four papers repeat the same seven assignments, differing only in id, name, isSYS, width and height. A small CreatePaper method takes those five values and fixes editable to false and the unit to "mm". Width is an int parameter and height a decimal one, which matches the literals in use: whole widths of 210 and 241, and a height of 93.1M for the third-size form.

Tests should pin down the built-in list first: four papers, same order, same values. Then they should cover a registered paper appearing fifth, changes to a returned or submitted object not leaking into later reads, a repeated id in another case replacing in place, "a4" being refused, each incomplete form being refused, and lookup by id for built-in, registered, blank and unknown values. The registered list is static and lives as long as the process, so such tests need ids of their own or an assertion that tolerates earlier registrations.

@@ -1,11 +1,12 @@
 /*
  * Supplies default print settings for grids and pages by string key: column lists, whole print
- * templates and a fixed set of paper sizes. Column lists are looked up through a named container
+ * templates and paper sizes. The built-in papers are fixed, and modules can register further ones
+ * at run time. Column lists are looked up through a named container
  * registration first, falling back to reflection over the executing assembly and then a patch
  * assembly. Public column getters return copies made by a JSON round trip, so callers can edit
  * them without changing the cached or provider-owned lists. The cached dictionaries behind
  * DefaultColumns and DefaultTemplates are built on first read, while the paper list is rebuilt on
- * every read.
+ * every read from the built-in papers followed by copies of the registered ones.
  */
 using Newtonsoft.Json;
 using JALVINO.XN6.Application.Core;
@@ -26,6 +27,9 @@
     {
         //静态List，可能满足特殊需要，不隔离。
         private static Dictionary<string, List<PrintGridColumnDTO>> _dicDefaultColumns = null;
+        //运行时登记的纸张，排在内置纸张之后。
+        private static readonly List<PrintPaperDTO> _registeredPapers = new List<PrintPaperDTO>();
+        private static readonly object _registeredPapersLocker = new object();
         /// <summary>
         /// The private constructor leaves the static members as the only way in.
         /// </summary>
@@ -45,10 +49,17 @@
             {
                 // Serializing and deserializing builds new DTO objects, so changes by the caller
                 // do not reach the list held by the settings provider.
-                var strColumns = JsonConvert.SerializeObject(printGridColumns);
-                newColumns.AddRange(JsonConvert.DeserializeObject<List<PrintGridColumnDTO>>(strColumns));
+                newColumns.AddRange(CloneByJson<List<PrintGridColumnDTO>>(printGridColumns));
             }
             return newColumns;
+        }
+
+        /// <summary>
+        /// 通过JSON序列化克隆对象
+        /// </summary>
+        private static T CloneByJson<T>(object source)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
         }
 
         /// <summary>
@@ -148,8 +159,7 @@
 
             if (DefaultColumns != null && DefaultColumns.Keys.Contains(key))
             {
-                var strColumns = JsonConvert.SerializeObject(DefaultColumns[key]);
-                newColumns.AddRange(JsonConvert.DeserializeObject<List<PrintGridColumnDTO>>(strColumns));
+                newColumns.AddRange(CloneByJson<List<PrintGridColumnDTO>>(DefaultColumns[key]));
             }
 
             //采用接口后的处理方法
@@ -160,8 +170,7 @@
                 var instance = ObjectContainer.ResolveNamed<IPrintTemplate>(key);
                 var printTemplate = instance.GetPrintGridColumnDTO();
 
-                var strColumns = JsonConvert.SerializeObject(printTemplate);
-                newColumns.AddRange(JsonConvert.DeserializeObject<List<PrintGridColumnDTO>>(strColumns));
+                newColumns.AddRange(CloneByJson<List<PrintGridColumnDTO>>(printTemplate));
             }
             catch
             {
@@ -230,9 +239,70 @@
         /// </summary>
         public static List<PrintPaperDTO> PrintPapers
         {
-            // Each read builds new DTOs, so a caller that changes one paper does not affect later
-            // reads.
-            get { return CreatePaperList(); }
+            // Each read builds or copies every DTO, so a caller that changes one paper does not
+            // affect later reads.
+            get
+            {
+                var papers = CreatePaperList();
+                lock (_registeredPapersLocker)
+                {
+                    papers.AddRange(CloneByJson<List<PrintPaperDTO>>(_registeredPapers));
+                }
+                return papers;
+            }
+        }
+
+        /// <summary>
+        /// 按编号获取单个纸张（忽略大小写），不存在时返回null
+        /// </summary>
+        /// <param name="paperId">纸张编号</param>
+        /// <returns></returns>
+        public static PrintPaperDTO GetPrintPaper(string paperId)
+        {
+            if (string.IsNullOrWhiteSpace(paperId))
+            {
+                return null;
+            }
+            string id = paperId.Trim();
+            return PrintPapers.FirstOrDefault(p => string.Equals(p.id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 登记额外的打印纸张，编号相同（忽略大小写）的已登记纸张会被替换
+        /// </summary>
+        /// <param name="paper">纸张定义，内置纸张的编号不可使用</param>
+        public static void RegisterPaper(PrintPaperDTO paper)
+        {
+            if (paper == null)
+            {
+                throw new ArgumentNullException("paper");
+            }
+            // The negated comparisons also reject a size member that has no value.
+            if (string.IsNullOrWhiteSpace(paper.id) || string.IsNullOrWhiteSpace(paper.unit)
+                || paper.size == null || !(paper.size.width > 0) || !(paper.size.height > 0))
+            {
+                throw new ArgumentException("纸张的编号、单位和尺寸必须完整！", "paper");
+            }
+            // The stored copy is cut off from the caller's object.
+            var copy = CloneByJson<PrintPaperDTO>(paper);
+            copy.id = copy.id.Trim();
+            if (CreatePaperList().Any(p => string.Equals(p.id, copy.id, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(string.Format("内置纸张不能覆盖：{0}", copy.id), "paper");
+            }
+            lock (_registeredPapersLocker)
+            {
+                int index = _registeredPapers.FindIndex(p => string.Equals(p.id, copy.id, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    // A replacement keeps the place of the paper it replaces.
+                    _registeredPapers[index] = copy;
+                }
+                else
+                {
+                    _registeredPapers.Add(copy);
+                }
+            }
         }
 
         private static List<PrintPaperDTO> CreatePaperList()
@@ -240,52 +310,30 @@
 
             var list = new List<PrintPaperDTO>();
 
-            var a4 = new PrintPaperDTO();
-            var h33 = new PrintPaperDTO();
-            var h16_5 = new PrintPaperDTO();
-            var h11 = new PrintPaperDTO();
-
-            a4.id = "A4";
-            a4.name = "A4";
-            // Of the four papers, only A4 is marked isSYS; none of them is editable.
-            a4.isSYS = true;
-            a4.editable = false;
-            a4.unit = "mm";
-            a4.size.width = 210;
-            a4.size.height = 297;
-
+            // Of the four built-in papers, only A4 is marked isSYS.
+            list.Add(CreatePaper("A4", "A4", true, 210, 297));
             // The three forms share a width of 241 mm. Their heights are 280 mm for the full
             // sheet, 140 mm for the half (280 / 2) and 93.1 mm for the third.
-            h33.id = "1.0A4";
-            h33.name = "三联纸一等分";
-            h33.isSYS = false;
-            h33.editable = false;
-            h33.unit = "mm";
-            h33.size.width = 241;
-            h33.size.height = 280;
-
-            h16_5.id = "0.5A4";
-            h16_5.name = "三联纸二等分";
-            h16_5.isSYS = false;
-            h16_5.editable = false;
-            h16_5.unit = "mm";
-            h16_5.size.width = 241;
-            h16_5.size.height = 140;
-
-            h11.id = "0.3A4";
-            h11.name = "三联纸三等分";
-            h11.isSYS = false;
-            h11.editable = false;
-            h11.unit = "mm";
-            h11.size.width = 241;
-            // The M suffix marks the height as a decimal literal.
-            h11.size.height = 93.1M;
-
-            list.Add(a4);
-            list.Add(h33);
-            list.Add(h16_5);
-            list.Add(h11);
+            list.Add(CreatePaper("1.0A4", "三联纸一等分", false, 241, 280));
+            list.Add(CreatePaper("0.5A4", "三联纸二等分", false, 241, 140));
+            list.Add(CreatePaper("0.3A4", "三联纸三等分", false, 241, 93.1M));
             return list;
+        }
+
+        /// <summary>
+        /// 创建内置纸张，单位均为毫米且不可编辑
+        /// </summary>
+        private static PrintPaperDTO CreatePaper(string id, string name, bool isSYS, int width, decimal height)
+        {
+            var paper = new PrintPaperDTO();
+            paper.id = id;
+            paper.name = name;
+            paper.isSYS = isSYS;
+            paper.editable = false;
+            paper.unit = "mm";
+            paper.size.width = width;
+            paper.size.height = height;
+            return paper;
         }
     }
     #endregion
